The leave dialog ignores Escape, so anyone who opens it by mistake has to find and click Cancel. Pressing Escape should do exactly what a click on Cancel does, no more and no less, so the dialog can be dismissed from the keyboard like any other.

The constructor only calls InitializeComponent, and the header comment records that no button sets a DialogResult and that no handlers are attached here. That also tells me the form has no CancelButton, because WinForms gives a button DialogResult.Cancel when it is assigned there with no result of its own. Without a CancelButton, the form's default key handling finds nothing to do with Escape. The meaning of Cancel is probably supplied by SaveSettingsControlView, which derives from this form.

The obvious route is to assign buttonCancel to CancelButton, but the side effect just described rules it out. A click on Cancel would then set the form's result and close a modal dialog by itself, unless the derived form's handler resets that result. That changes the mouse path too, and it breaks what the header promises. Overriding ProcessDialogKey and calling PerformClick on buttonCancel raises the same Click event and leaves DialogResult alone.

With Keys.Escape and CancelButton null, the present form passes the key on and Cancel is never clicked; with the override, buttonCancel gets one click and the method returns true. With Keys.Enter, or Shift+Escape, the comparison with Keys.Escape fails and the base method handles the key as it does now. If a derived form assigns its own CancelButton, the null check steps aside and the standard handling applies, so there is no double click. PerformClick does nothing on a disabled button, so Escape cannot get past a Cancel that is switched off.

One thing still has to be checked: Escape is now consumed before ordinary KeyDown handling, so a derived form that already listens for it there would stop receiving it. The header comment should mention the key, since it describes how the dialog behaves. A test should show a derived form, send Escape, and pin down one Click on buttonCancel with its DialogResult still None, then repeat with the button disabled and expect no Click.

@@ -1,6 +1,7 @@
 /*
  * Lays out the leave dialog as a 520×160 form with a top row holding a status label, a 4×4 status
  * panel and four buttons. No button sets a DialogResult, and no handlers are attached here.
+ * Escape clicks the Cancel button, so it does whatever a derived form makes that button do.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,22 @@
         public SaveSettingsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets Escape act as a click on Cancel. A derived form that assigns its own
+        /// <see cref="Form.CancelButton"/> keeps the standard handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CancelButton == null)
+            {
+                // Assigning CancelButton instead would also give the button a DialogResult.
+                this.buttonCancel.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
